The dialogue scenes do not run their one-time steps exactly once. A mouse click on the very frame a scene opens is counted as "next line". The first line, its sound cue and, in the good ending, the cut of the background music and its special clip are then skipped entirely. At the other end, the last step of each closing scene starts a fresh three-second exit timer on every frame it is shown. Each scene should open on its first line with its effects, and should schedule the return to the menu once.

Every scene case in Update follows the same pattern. It turns on the scene's canvas children and frees the cursor. If the mouse button went down this frame it bumps contadorDialogo, and then it calls dialogo with the counter and the set number. The click is read before dialogo has ever run for the scene. So if the first frame of a scene also carries a click, the counter is already 1 when dialogo is first called, and line 0 never executes.

Line 0 is not just text. In each set it is where the cue clip 2 plays, guarded by reproaudio. In set 2, which serves Escena3, it is also where musica.SetActive(false) and clip 5 happen. Skipping line 0 in the good ending leaves the background music running under the final dialogue and never plays the ending clip. Nothing later in that set repeats those effects, so they are lost for the whole scene.

The opening frame is the dangerous one because the player is actively clicking just before it. The first scene is switched on by PasearporNivel from a coroutine. Coroutines resume after Update, so the very next Update is the scene's first frame, and a click landing there is counted. The closing scenes are chosen when the timer runs out, which I expect happens earlier in the same Update pass that then runs the Escena2 or Escena3 case. A click on that frame was aimed at the world, not at the dialogue, yet it advances the dialogue.

Take Escena3 opened on a frame with a click. Today the counter goes from 0 to 1 and dialogo(1, 2) shows "Viviré un día más." reproaudio stays false, the music object stays active, and neither clip 2 nor clip 5 plays. With the change, that click is ignored. dialogo(0, 2) plays clip 2, deactivates the music, plays clip 5 and shows "¡Llegué! ¿Cómo estás?", and the next click moves to line 1 as intended.

The natural signal for "line 0 has run" already exists. reproaudio is set only inside dialogo at step 0 of each set, and it is cleared in Start and while playing, as the comment at step 0 says. On a scene's opening frame it is therefore false. After dialogo has run once it is true and stays true until the game is back in Play. I gate the click with it: Input.GetMouseButtonDown(0) && reproaudio, in all three scene cases. No new state is needed for this half, and it ties the rule directly to what matters, that the first line's effects have happened.

I considered calling dialogo before reading the click instead. That runs line 0's effects, but the same click still advances to line 1 on the next frame, so the first line flashes for a single frame and the player never reads it. I also considered clearing a stray click by resetting the counter on entry, but no entry hook exists; the cases run every frame. The reproaudio gate avoids both problems.

The other one-shot step is the end of the closing sets. At step 8 of set 1 and step 6 of set 2, dialogo calls StartCoroutine(fin()). Update calls dialogo every frame, so while the counter sits on that step a new fin coroutine starts every frame. Each waits three seconds and sets Finalizado. The existing comments admit this and rely on the earliest one winning. At 60 frames a second a player who simply reads the last line for three seconds piles up around 180 pending coroutines, all racing to set the same state while the menu loads. That is wasteful and fragile, and it is the mirror image of the opening problem: a step meant to happen once happens many times.

For that half I add a private bool, finIniciado, set false in Start next to the other resets. Both closing steps still hide their canvas child on every frame, which is harmless to repeat. They start fin only when finIniciado is false, and set it to true as they do. reproaudio cannot serve here because it is already true for the whole scene. Comparing against Finalizado would not help either, since fin only sets that state after its three-second wait. A dedicated flag is the simplest honest guard. The field is private and no other script reads it, so nothing outside changes.

Edge cases first. The first scene ends at step 12 by setting Play, and the step-0 comment says reproaudio is cleared while playing. So when a closing scene opens later, the flag is false again and the gate works for it too. The R key reloads the scene. Start resets finIniciado together with reproaudio, so a reload in the middle of an ending starts clean. A click during the three-second wait after the last step still advances the counter past every case. That changes nothing, as before, and no longer starts anything.

Comments have to follow the code. The step-0 comment should say that Update also reads the flag to decide whether a click counts. The dialogo summary should say the ending is guarded as well as the sounds. The two closing-step comments, which describe a coroutine per frame, become false and are rewritten. I document both fields where they are declared, and add a short note at the Escena1 click.

A test should pin down three things. Opening Escena3 on a frame with a click leaves contadorDialogo at 0, deactivates musica and shows the first line. A click on a later frame advances to line 1. Holding a closing scene on its last step for many frames starts fin exactly once, so Finalizado is reached three seconds after the step, not earlier or repeatedly. The same opening check is worth repeating for Escena1 after the 30-second coroutine.

@@ -87,7 +87,17 @@
     /// A count of 6 or more at time-out picks Escena3.
     /// </summary>
     private int objetosSuperados;
+    /// <summary>
+    /// Set once the first line of the current scene has been shown and its cue played. Until then
+    /// clicks do not advance the dialogue, so a click made on the frame a scene opens cannot skip
+    /// that first line and its one-time effects.
+    /// </summary>
     private bool reproaudio;
+    /// <summary>
+    /// Set when a closing scene reaches its last step and starts fin, so the return to the menu is
+    /// scheduled only once however many frames that step stays on screen.
+    /// </summary>
+    private bool finIniciado;
     private AudioSource sonido;
     /// <summary>
     /// Object whose question is open. Trivia sets it and a right answer marks it passed, so it must
@@ -135,6 +145,7 @@
         // fields would otherwise carry the last session's values.
         estadodejuego = GameState.Play;
         reproaudio = false;
+        finIniciado = false;
         obsperdidos = 0;
         romperobjetos = false;
         // Keep this value and the 190 used for the time bar in step, or the bar will not start
@@ -201,7 +212,10 @@
                 canvasEscenas.transform.GetChild(4).gameObject.SetActive(true);
                 Cursor.visible = true;
                 Cursor.lockState = CursorLockMode.None;
-                if (Input.GetMouseButtonDown(0))
+                // A click counts only once reproaudio shows that line 0 has run. A click on the
+                // frame the scene opens is ignored, so the first line and its cue are never
+                // skipped.
+                if (Input.GetMouseButtonDown(0) && reproaudio)
                 {
                     contadorDialogo++;
                 }
@@ -217,7 +231,8 @@
                 canvasEscenas.transform.GetChild(4).gameObject.SetActive(true);
                 Cursor.visible = true;
                 Cursor.lockState = CursorLockMode.None;
-                if (Input.GetMouseButtonDown(0))
+                // Same guard as Escena1: the first line always runs before clicks count.
+                if (Input.GetMouseButtonDown(0) && reproaudio)
                 {
                     contadorDialogo++;
                 }
@@ -233,7 +248,8 @@
                 canvasEscenas.transform.GetChild(4).gameObject.SetActive(true);
                 Cursor.visible = true;
                 Cursor.lockState = CursorLockMode.None;
-                if (Input.GetMouseButtonDown(0))
+                // Same guard as Escena1, so the music cut on line 0 cannot be skipped.
+                if (Input.GetMouseButtonDown(0) && reproaudio)
                 {
                     contadorDialogo++;
                 }
@@ -784,8 +800,8 @@
     /// <summary>
     /// Shows line conver of dialogue set tipoconver, where 0, 1 and 2 serve Escena1 to Escena3, in
     /// the text under canvasEscenas child 4. Update calls it on every frame, so each case must be
-    /// harmless to repeat, and the one-time sounds are guarded by reproaudio. Counts past a set's
-    /// last step match no case and change nothing.
+    /// harmless to repeat. The one-time sounds are guarded by reproaudio and the closing fin by
+    /// finIniciado. Counts past a set's last step match no case and change nothing.
     /// </summary>
     private void dialogo(int conver,int tipoconver)
     {
@@ -799,7 +815,7 @@
                     case 0:
                         // dialogo runs every frame on line 0, so this flag keeps the cue from
                         // playing again each frame. It is set only in this method and cleared in
-                        // Start and while playing.
+                        // Start and while playing. Update counts clicks only once it is set.
                         if (!reproaudio)
                         {
                             sonido.PlayOneShot(sonidosfx[2]);
@@ -911,12 +927,16 @@
                         break;
 
                     case 8:
-                        // Update calls this on every frame the count stays at 8, so a new fin
-                        // coroutine starts on each such frame. The first one ends the session
-                        // three seconds after this step is reached, and further clicks only move
-                        // the count past every case.
+                        // Update calls this on every frame the count stays at 8, so finIniciado
+                        // makes sure fin starts only once. The session ends three seconds after
+                        // this step is reached, and further clicks only move the count past every
+                        // case.
                         canvasEscenas.transform.GetChild(2).gameObject.SetActive(false);
-                      StartCoroutine(fin());
+                        if (!finIniciado)
+                        {
+                            finIniciado = true;
+                            StartCoroutine(fin());
+                        }
                         break;
                   
                 
@@ -963,9 +983,13 @@
 
                     case 6:
                         canvasEscenas.transform.GetChild(1).gameObject.SetActive(false);
-                        // As in the other closing set, each frame spent on this step starts
-                        // another fin coroutine, and the earliest one ends the session.
-                        StartCoroutine(fin());
+                        // As in the other closing set, finIniciado keeps the frames spent on this
+                        // step from starting more than one fin coroutine.
+                        if (!finIniciado)
+                        {
+                            finIniciado = true;
+                            StartCoroutine(fin());
+                        }
                         break;
 
                 }
